Alpha16Blender overwrites every 16-bit alpha sample with a value taken from the mask weight alone, so existing transparency and the alpha of the supplied colour are lost. Let callers opt in to blending the two at construction, while existing callers keep today's result.

Alpha16Blender accepts an ImGearPixel, but its constructor only hands it to the base class and stores nothing itself. ProcessRow then writes 65535.0 * weight into the alpha sample and never reads what was there. That is fine for an image that starts fully opaque and fades to transparent. It is wrong for one that already carries partial transparency: a pixel with stored alpha 20000 at weight 1 becomes 65535, so the area the mask should leave alone turns opaque.

I want the usual mix, where weight 1 keeps the stored sample and weight 0 gives the colour's alpha. Making that the only behaviour would change output for anyone who relies on the present formula, so it has to be a choice. An optional constructor argument, mixStored, defaulting to false, fits best: three-argument calls still compile and get the same values, and ProcessRow keeps the signature that it overrides. A separate blender class would repeat the whole loop for the sake of one different expression.

Take stored alpha 40000, colour alpha 10000 and weight 0.75. Today the result is 49151, whatever the stored value or colour. With mixStored on, it is 30000 plus 2500, which is 32500. With stored alpha 65535 and colour alpha 0, both formulas reduce to 65535 times the weight, so the two modes agree exactly where the old assumption holds.

The fourth channel of the colour needs care. Present callers may well pass a colour with only three meaningful channels, so I read color[3] only when mixing is requested. The weight needs no extra handling, because the 1.0 - weight inversion happens before the sample is written and so applies to both modes. A test should pin the default result of 32767 at weight 0.5, the mixed result above, and the two ends of the mix: the stored sample unchanged at weight 1 and the colour's alpha at weight 0.

@@ -151,9 +151,20 @@
 
     internal class Alpha16Blender : MaskBlender
     {
-        public Alpha16Blender(ShapeMask mask, ImGearPixel color, bool fillInside)
+        private bool mixStored;
+        private ushort alpha;
+        /// <summary>
+        /// With mixStored true the stored alpha is mixed with the fourth channel of color; otherwise
+        /// the alpha is set from the weight alone and color is not used.
+        /// </summary>
+        public Alpha16Blender(ShapeMask mask, ImGearPixel color, bool fillInside, bool mixStored = false)
             : base(mask, color, fillInside)
         {
+            this.mixStored = mixStored;
+            if (mixStored)
+            {
+                this.alpha = (ushort)color[3];
+            }
         }
         public override void ProcessRow(Array row, int y, int offset, int count)
         {
@@ -170,9 +181,11 @@
                 {
                     weight = 1.0 - weight;
                 }
-                // The alpha is set from the weight alone rather than mixed with the stored sample:
-                // weight 0.5 writes 32767.
-                array[offset] = (ushort)(65535.0 * weight);
+                // Unless mixStored is set, the alpha comes from the weight alone rather than from a
+                // mix with the stored sample: weight 0.5 writes 32767.
+                array[offset] = this.mixStored
+                    ? (ushort)((double)array[offset] * weight + (double)this.alpha * (1.0 - weight))
+                    : (ushort)(65535.0 * weight);
                 offset += 4;
             }
         }
